Saving from the flavor base window does more work than it needs to, and the extra work grows with the user's data. Checking whether an ingredient or recipe name is taken converts both names to upper case again for every stored item, even when they could not possibly match. Working out the base's values goes through the recipe's flavors once for each value. Please make both saves lighter, so they stay quick with a large ingredient and recipe collection. Which names count as duplicates, the messages, and the saved values must stay exactly as they are.

Both save handlers start with a scan for a name that is already taken, and this is the part that grows with the user's collection. The condition inside each Any call upper-cases the stored name and also theName, so the typed name is converted again for every item the scan reaches. A new name is the normal case, and it matches nothing, so the scan usually runs to the end. With 500 ingredients that have no ManEntry, one save makes 1000 ToUpper calls, and 500 of them produce the same text.

The second cost is in Weighted. It runs a full Sum over FlavorEntries for a single value, and the ingredient save calls it six times: for PG, VG, nicotine, drops, grams and cost. Each entry visited goes through two delegates, the Sum selector and theValue. A recipe with two flavors therefore takes twelve entry visits and twenty-four delegate calls to fill one ingredient. That is small next to the name scan, because a recipe probably has few flavors, but it belongs to the same click and is easy to collapse.

For the names, I take the upper-cased typed name once before the scan and compare lengths before converting a stored name. .NET's ToUpper maps a string to one of the same length, so two names of different length can never be equal after conversion, and skipping them cannot change the answer. If the user types "Berry Flavor Base", which has 17 characters, and the stored name is "Vanilla", with 7, the present condition converts both and then finds them different. The new one rejects the pair on length alone. A stored "berry flavor base" has the same length, is converted, and is still reported as a duplicate.

The obvious shortcut would be string.Equals with an ignore-case StringComparison, which avoids the conversions altogether. I don't want it here, because its rules are not exactly those of ToUpper under the current culture. The ordinal variant disagrees for a Turkish dotted i, and the cultural variant can treat some characters as ignorable. That would quietly change which names are refused. A prebuilt set of names doesn't pay off either: each click needs one lookup, and building the set would convert every name and then need keeping in step with the data.

For the values, I replace the six passes with one loop that keeps six running totals and divides each by TotalFlavor at the end. Take 10% of a flavor with a PG value of 1 and 5% of one with 0.7. Today Weighted gives (0.10 × 1 + 0.05 × 0.7) / 0.15, which is 0.135 / 0.15 = 0.9. The loop adds the same two products in the same order and does the same division, so it also gives 0.9, after visiting each entry once instead of six times.

The place of that division matters. It is tempting to work out each flavor's share first and multiply by it, but 0.05 / 0.15 does not end in decimal, so rounding would enter before the sum and the last digits of a saved value could move. Keeping the raw percentages in the totals and dividing once per value avoids this. TotalFlavor remains the divisor, so a zero total is no better or worse handled in this calculation than it is now.

Some details have to stay put. The ManEntry test still comes first for ingredients, so the names of other entries are never touched, and Trim still applies to stored ingredient names but not to recipe names. A null name fails today at Trim or ToUpper, and it still fails, since Trim or Length is reached just the same. The base's properties are set in their present order, with UpdateCost last. The main form reads TheRecipe and UpdatesMade after the window closes, and neither is involved in this work.

A test should pin the results, not the speed. One case saves a base from two flavors with unequal percentages and compares all six values with hand-worked ones. Others check that a name differing only in case is refused for both ingredients and recipes, that a stored ingredient name with trailing spaces is still refused, and that a name of equal length but different letters is accepted. The refusals show a message box, so those cases probably need some way to dismiss it.

@@ -65,9 +65,41 @@
 		/// <summary>
 		/// Each value of the base is the flavors' value weighted by their share of the base.
 		/// </summary>
-		private decimal Weighted(Func<Ingredient, decimal> theValue)
-		{
-			return (FlavorEntries.Sum(theEntry => theEntry.RecipePercentage * theValue(theEntry.RecipeIngredient)) / TotalFlavor);
+		private void SetWeightedValues(Ingredient theBase)
+		{
+			decimal totalPG = 0;
+			decimal totalVG = 0;
+			decimal totalNicotine = 0;
+			decimal totalDrops = 0;
+			decimal totalGrams = 0;
+			decimal totalCost = 0;
+			foreach (RecipeEntry theEntry in FlavorEntries)
+			{
+				Ingredient theIng = theEntry.RecipeIngredient;
+				decimal thePercentage = theEntry.RecipePercentage;
+				totalPG += thePercentage * theIng.DefaultPGPercentage;
+				totalVG += thePercentage * theIng.DefaultVGPercentage;
+				totalNicotine += thePercentage * theIng.DefaultMGNicotineLevel;
+				totalDrops += thePercentage * theIng.DefaultDropsPerML;
+				totalGrams += thePercentage * theIng.DefaultGramsPerML;
+				totalCost += thePercentage * theIng.CostPerML;
+			}
+
+			// Divide only once per value, at the end, so that the shares are not rounded first.
+			theBase.DefaultPGPercentage = totalPG / TotalFlavor;
+			theBase.DefaultVGPercentage = totalVG / TotalFlavor;
+			theBase.DefaultMGNicotineLevel = totalNicotine / TotalFlavor;
+			theBase.DefaultDropsPerML = totalDrops / TotalFlavor;
+			theBase.DefaultGramsPerML = totalGrams / TotalFlavor;
+			theBase.UpdateCost(totalCost / TotalFlavor, 1, Ingredient.CostTypes.MLs);
+		}
+
+		/// <summary>
+		/// Upper casing keeps the length, so a name of another length is ruled out without it.
+		/// </summary>
+		private static bool MatchesUpperName(string theName, string upperName)
+		{
+			return (theName.Length == upperName.Length && theName.ToUpper() == upperName);
 		}
 
 		private void buttonSaveIngredient_Click(object sender, EventArgs e)
@@ -76,7 +108,8 @@
 				return;
 
 			string theName = textBoxIngredientName.Text.Trim();
-			if (OurJuiceData.AllAvailableIngredients.Any(theIng => theIng.ManEntry == null && theIng.Name.Trim().ToUpper() == theName.ToUpper()))
+			string upperName = theName.ToUpper();
+			if (OurJuiceData.AllAvailableIngredients.Any(theIng => theIng.ManEntry == null && MatchesUpperName(theIng.Name.Trim(), upperName)))
 			{
 				MessageBox.Show("Ingredient with this name already exists", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return;
@@ -85,12 +118,7 @@
 			Ingredient theBase = new Ingredient(Ingredient.IngredientTypeValues.Flavor);
 			theBase.Name = theName;
 			theBase.DefaultPercentage = TotalFlavor;
-			theBase.DefaultPGPercentage = Weighted(theIng => theIng.DefaultPGPercentage);
-			theBase.DefaultVGPercentage = Weighted(theIng => theIng.DefaultVGPercentage);
-			theBase.DefaultMGNicotineLevel = Weighted(theIng => theIng.DefaultMGNicotineLevel);
-			theBase.DefaultDropsPerML = Weighted(theIng => theIng.DefaultDropsPerML);
-			theBase.DefaultGramsPerML = Weighted(theIng => theIng.DefaultGramsPerML);
-			theBase.UpdateCost(Weighted(theIng => theIng.CostPerML), 1, Ingredient.CostTypes.MLs);
+			SetWeightedValues(theBase);
 			theBase.DefaultNotes = "Flavor base of " + SourceRecipe.Name + ": " +
 				string.Join(", ", FlavorEntries.Select(theEntry => theEntry.ToString() + " " + (theEntry.RecipePercentage / TotalFlavor * 100).ToString("##0.00") + "%"));
 
@@ -107,7 +135,8 @@
 				return;
 
 			string theName = textBoxRecipeName.Text.Trim();
-			if (OurJuiceData.AllRecipes.Any(theRecipe => theRecipe.Name.ToUpper() == theName.ToUpper()))
+			string upperName = theName.ToUpper();
+			if (OurJuiceData.AllRecipes.Any(theRecipe => MatchesUpperName(theRecipe.Name, upperName)))
 			{
 				MessageBox.Show("Recipe with this name already exists", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return;
